The add handler for the surgical intervention patient info links treats the picker's result in two separate branches, one for a QueryResult and one for a single EHR_RUS_GRP472. Each branch creates the link child, sets its EhrRusGrp472, marks the form dirty and refreshes the list by itself, so any change to how a link is added has to be made twice. Please simplify the handler so that these steps are written only once, whatever the picker returns. What the user gets must stay the same: one link per chosen entry, and no dirty form when nothing is chosen.

CdaSurgInterventionPatinfoLinksDbcListView2_OnAdd receives resultObj from OpenListProcess.Run and has to cope with two shapes. The result can be a QueryResult holding several entries, or it can be a single EHR_RUS_GRP472. Anything else, null included, means that nothing was chosen. The handler tests the shape first and then does the whole job inside each branch.

That order is the cause of the duplication. Both branches call AddNewChild on CdaSurgInterventionPatinfoLinks, cast the child to CDA_SURG_INTERVENTION_PATINFO_LINK, assign EhrRusGrp472, and then call SetDirty and RefreshData. Only the way the entry is obtained differs. The local names differ as well, linkItem in one branch and newObjectByProcessType in the other, which hides the fact that the code is the same. If a link ever needs a second attribute, it is easy to set it for a multiple choice and forget it for a single one.

There is also a small leftover in the first branch. It has already established that listOfAdded is not null, yet the next condition reads listOfAdded?.Count > 0. The null-conditional operator can never matter there, and the extra condition adds a nesting level whose only purpose is to skip SetDirty and RefreshData for an empty result.

I want to separate the question of what was chosen from the question of what to do with it. A private static method, GetChosenEntries, takes the picker's result and yields EHR_RUS_GRP472 entries: every element of a QueryResult, the entity itself if it arrives alone, and nothing otherwise. The handler then has one loop that creates links and one place that calls SetDirty and RefreshData. It needs System.Collections.Generic for the return type, so that using directive comes in too.

A smaller alternative is to extract only the two statements that create a link and call that from both branches. That removes the repeated cast and assignment, but the handler still branches, and it still needs either two copies of the SetDirty and RefreshData pair or a flag set in two places. Once the result is presented as one sequence, creating the link happens in a single spot, so it can stay inline in the loop.

I prefer an iterator to filling a List before the loop. The present code casts an element, adds its link, and only then moves to the next one. A lazy sequence keeps exactly that interleaving, so an element of an unexpected type still raises InvalidCastException at the same point, after the links for the earlier elements exist and before SetDirty runs. A list filled up front would throw before the first link is created. The case is unlikely, but a refactoring has no reason to alter it.

The empty case needs care, because a QueryResult with no elements must not mark the form dirty. Instead of checking Count, the loop sets linksAdded when it has created a link, and SetDirty and RefreshData run only if that flag is true. This relies on Count being above 0 exactly when enumeration yields something, which is probably true of QueryResult as of any ordinary collection. Null elements also behave as they do today: the cast lets null through, and the link is created with a null EhrRusGrp472.

Take a QueryResult with entries A and B. Under the present lines the first branch creates two links, for A and for B, and then calls SetDirty and RefreshData once. Under the new lines GetChosenEntries yields A and then B, the loop creates the same two links in the same order, linksAdded is true, and both calls run once. If resultObj is the single entity A, the present else branch creates one link and makes both calls; the new loop runs once with the same outcome. For null, both versions create no link and call neither method.

The comments have to follow the code. The remark that each entry gets its own link without a check against existing links still belongs at the loop, while the explanation of the two result shapes moves to GetChosenEntries. The handler's summary speaks only of a result that is neither type, so I extend it to name the empty QueryResult, which already adds nothing today. CDADocumentClientModule creates this form with its parameterless constructor, and nothing in this work affects that call.

A test should pin down four results: a QueryResult with two entries, an empty QueryResult, a single entity, and null. The expected link counts are 2, 0, 1 and 0, with the form dirty only in the first and third cases. Passing a QueryResult that contains the same entry twice is also worthwhile, because it must still produce two links. Since OpenListProcess.Run is called statically and opens a picker, these checks are probably easiest to do by hand in the running client.

@@ -5,6 +5,7 @@
  * binds the list to the link collection. On add, the handler opens a filtered EHR_RUS_GRP472
  * picker and turns each chosen entry into a new link child of the bound object.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EHR.Entities;
@@ -52,8 +53,9 @@
 		#region Event handlers
 
 		/// <summary>
-		/// No link is added, and the form is not marked dirty, if the picker returns neither a
-		/// QueryResult nor an EHR_RUS_GRP472, for example when it returns null.
+		/// No link is added, and the form is not marked dirty, if the picker returns an empty
+		/// QueryResult, or neither a QueryResult nor an EHR_RUS_GRP472, for example when it
+		/// returns null.
 		/// </summary>
 		private void CdaSurgInterventionPatinfoLinksDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
@@ -77,40 +79,46 @@
 
 			var resultObj = OpenListProcess.Run(parameters, true);
 
-			var listOfAdded = resultObj as PriteTra.Common.QueryResult;
-			// With MultiSelect on, the picker can return a QueryResult. Each entry gets its own
+			// GetChosenEntries hides the shape of the picker's result. Each entry gets its own
 			// link child, with no check against entries already linked, so choosing one entry
 			// twice adds two links. SetDirty and RefreshData run once, after the loop.
-			if (listOfAdded != null)
+			bool linksAdded = false;
+			foreach (var item in GetChosenEntries(resultObj))
 			{
-				if (listOfAdded?.Count > 0)
-				{
-					foreach (var o in listOfAdded)
-					{
-						EHR.Entities.EHR_RUS_GRP472 item = (EHR.Entities.EHR_RUS_GRP472)o;
-						var linkItem = (AKUZ.Entities.CDA_SURG_INTERVENTION_PATINFO_LINK)CdaSectionSurgInterventionPatinfo.CdaSurgInterventionPatinfoLinks.AddNewChild();
-						linkItem.EhrRusGrp472 = item;
-					}
-					this.SetDirty();
-					CdaSurgInterventionPatinfoLinksDbcListView2.RefreshData();
-				}
+				var linkItem = (AKUZ.Entities.CDA_SURG_INTERVENTION_PATINFO_LINK)CdaSectionSurgInterventionPatinfo.CdaSurgInterventionPatinfoLinks.AddNewChild();
+				linkItem.EhrRusGrp472 = item;
+				linksAdded = true;
 			}
-			else
+
+			if (linksAdded)
 			{
-				// A single chosen entry arrives as the entity itself and gets exactly one link
-				// child.
-				var item = resultObj as EHR.Entities.EHR_RUS_GRP472;
-				if (item != null)
-				{
-					var newObjectByProcessType = (AKUZ.Entities.CDA_SURG_INTERVENTION_PATINFO_LINK)CdaSectionSurgInterventionPatinfo.CdaSurgInterventionPatinfoLinks.AddNewChild();
-					newObjectByProcessType.EhrRusGrp472 = item;
-					this.SetDirty();
-					CdaSurgInterventionPatinfoLinksDbcListView2.RefreshData();
-				}
+				this.SetDirty();
+				CdaSurgInterventionPatinfoLinksDbcListView2.RefreshData();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Yields the entries chosen in the picker. With MultiSelect on, the picker can return a
+		/// QueryResult; a single chosen entry arrives as the entity itself. Any other result,
+		/// null included, yields nothing.
+		/// </summary>
+		private static IEnumerable<EHR.Entities.EHR_RUS_GRP472> GetChosenEntries(object resultObj)
+		{
+			var listOfAdded = resultObj as PriteTra.Common.QueryResult;
+			if (listOfAdded != null)
+			{
+				foreach (var o in listOfAdded)
+				{
+					yield return (EHR.Entities.EHR_RUS_GRP472)o;
+				}
+			}
+			else if (resultObj is EHR.Entities.EHR_RUS_GRP472)
+			{
+				yield return (EHR.Entities.EHR_RUS_GRP472)resultObj;
+			}
+		}
 
 		/// <summary>
 		/// Affect: Disposes the form
